Between calls to UpdateView, the tablet's progress view follows the model only in its visible state. Story progress, the day number, the floor numbers and floor progress stay as they were at the last UpdateView. If an objective finishes or the chapter moves on and the tablet then changes state, the player sees old figures.

Once UpdateView has filled the view, every later tablet state change should also bring all those figures up to date. Before that first fill, a state change should still touch only the visible state. What UpdateView itself sends must not change.

UpdateView pushes everything at once: visible state first, then story progress, the day and floor numbers, and floor progress. The only thing that keeps working afterwards is the StateChanged subscription, and its handler HandleTabletStateChanged calls UpdateVisibleStates and nothing more. So the visible state is live and every figure beside it is a snapshot from the last UpdateView. The header comment says as much, which tells me the limit is known rather than accidental.

The trouble is that these figures rest on things that move independently of UpdateView. Whether a level counts depends on what _objectivesManager.IsObjectiveFinished answers at the moment of asking, and the story chapter and day number come from _playerProgress.Chapter. Either can change while this controller is alive. When the tablet then changes state, the view gets the new state and keeps the old numbers, unless some caller remembers to call UpdateView as well.

Take the example from the code's own comment: three levels in the current chapter worth 10, 20 and 30, with the first two finished. UpdateView sends 30 of 60. Now the third objective finishes and the tablet changes state. Under the present lines the handler only sends CurrentState, so the view still holds 30 of 60. With the handler also refreshing the figures, the same event sends 60 of 60.

The day number shows the same gap. With Chapter at 0, UpdateView sends day 1. If Chapter becomes 1 and the tablet state changes, the present handler leaves day 1 in place, while the new one sends day 2 together with story progress summed over the levels of chapter 1. Mixing a fresh visible state with an old day is the kind of mismatch a player would notice.

The tablet state change is the right trigger because it is the one signal this class already listens to, and it is probably the moment at which the player starts or stops looking at the tablet. Listening to objectives or player progress directly would be more immediate, but I have no evidence that those interfaces raise any event, and I do not want to invent one. Refreshing on the existing event needs no new collaborator and no new cleanup, since Dispose already detaches that same handler.

The simplest version would have the handler call UpdateView. I decide against that because the subscription is made in the constructor, so an event can arrive before anyone has asked for the view to be filled. Today such an event sends only the visible state. Pulling progress that early could query the config or the objectives manager before they are ready, which is a risk I would be adding for no benefit. So I split the figures out of UpdateView into a private UpdateProgress and keep a flag, _isProgressShown, which UpdateView sets after its first complete push. The handler refreshes the figures only when that flag is set.

Because the flag is set at the end, an UpdateView that throws halfway on the first attempt does not switch on the live refresh. UpdateView keeps its order: visible state, then the figures in the sequence they have now. The handler uses the same order, so a view that cares about receiving its state first sees nothing new in that respect.

The refresh now runs far more often than before, so I look at how the sums are made. The story part and the floor part each fetch a list of levels, filter it by finished objectives, sum the filtered part and then sum the whole list again. That is the same calculation written twice, each walking its levels two times. I put it into one private method, SumExperience, which takes a chain and a chapter and produces both totals in a single pass. The calls then differ only in their arguments: StoryChainType.Main with the player's chapter for the story, and the chain from levelProgressInfo with chapter 0 for the floor. That difference is deliberate according to the comment above the floor part, so I keep it visible at the call sites.

The results of the sums stay the same. For 10, 20 and 30 with the first two finished, the loop reaches a total of 60 and a finished amount of 30, just as the two Sum calls do. An empty list gives 0 and 0, also as today. I leave the handling of a zero total alone: the story part passes it straight to the view now and will continue to do so, and changing that would be a separate decision about what an empty chapter should look like. With no query operators left, the System.Linq import has no further use and goes too. I use plain int out parameters declared beforehand, which works on older language versions as well.

One consequence for the view is that its progress setters are called on every state change after the first fill, even when the numbers have not moved. I considered remembering the last values sent and skipping equal ones, but that adds a second copy of the view's state which could itself drift. Setting the same number twice is probably harmless. If an implementation of the view starts an animation inside one of those setters, that still has to be checked. A caller that already pairs a state change with its own UpdateView merely sends the same figures twice.

The comments need to follow the behaviour. The header currently claims that only the visible state follows the model between calls, which stops being true, and the constructor comment describes the subscription as keeping just the visible state in step. Both should say that the figures follow too, once UpdateView has run. The warning about calling Dispose stays valid and matters slightly more, because a leaked controller would now also keep pushing figures.

A test should use a fake view and a fake model that can raise StateChanged. The first case raises the event before UpdateView and expects the visible state and no progress calls. The second calls UpdateView with 30 of 60, finishes the third level, raises the event and expects 60 of 60. A third moves the chapter from 0 to 1 and expects day 2 after the event. A last one disposes the controller, raises the event and expects silence. Checking the values and order that UpdateView sends, with and without progress info for the primary objective, guards the part that must not move.

@@ -2,12 +2,13 @@
  * Fills a tablet progress view from player, objective and gallery state. UpdateView pushes
  * everything at once: the view's visible state, story progress for the current chapter, the day
  * and floor numbers, and floor progress. Progress values are sums of level experience, counting
- * only levels whose objective the objectives manager reports as finished. Between calls, only the
- * visible state follows the model live, through its StateChanged subscription, which Dispose
- * removes.
+ * only levels whose objective the objectives manager reports as finished. Between calls, the view
+ * follows the model's StateChanged event, until Dispose removes the subscription: each change
+ * pushes the visible state and, once UpdateView has filled the view, all the progress figures as
+ * well. A finished objective or a new chapter alone does not refresh the view; the next state
+ * change does.
  */
 using System;
-using System.Linq;
 using Assets.scripts.Common.Gallery;
 using Common;
 using Match3Museum;
@@ -23,6 +24,10 @@
         private readonly IPlayerProgress _playerProgress;
         private readonly IProgressConfig _progressConfig;
         private readonly IGalleryFloorHolder _galleryFloorHolder;
+
+        // Set once UpdateView has pushed the progress figures. Until then a tablet state change
+        // touches only the visible state.
+        private bool _isProgressShown;
 
         public TabletWindowProgressController(ITabletWindowProgressView view
             , IObjective primaryObjective
@@ -40,7 +45,8 @@
             _progressConfig = progressConfig;
             _galleryFloorHolder = galleryFloorHolder;
 
-            // This subscription keeps the view's visible state in step with the model. Dispose
+            // This subscription keeps the view's visible state in step with the model, and
+            // refreshes the progress figures once UpdateView has shown them. Dispose
             // must be called to detach it; otherwise the model's event keeps this controller
             // reachable and still calling the view.
             _model.StateChanged += HandleTabletStateChanged;
@@ -49,6 +55,14 @@
         public void UpdateView()
         {
             UpdateVisibleStates();
+            UpdateProgress();
+            _isProgressShown = true;
+        }
+
+        // Pushes every figure except the visible state: story progress, day number, floor numbers
+        // and floor progress, all read afresh from their sources.
+        private void UpdateProgress()
+        {
             var levelProgressInfo = _progressConfig.GetLevelProgressInfo(_primaryObjective.ObjectiveType);
             // With no progress info for the primary objective, story progress is shown as 0 of 1,
             // and floor progress further down is shown as full.
@@ -59,12 +73,10 @@
             }
             else
             {
-                var levels = _progressConfig.GetLevelsInfoByChapter(StoryChainType.Main, _playerProgress.Chapter);
                 // Three levels worth 10, 20 and 30 experience, with the first two finished, give
                 // story progress of 30 of 60.
-                var completedLevels = levels.Where(l => _objectivesManager.IsObjectiveFinished(l.ObjectiveType));
-                var currentProgress = completedLevels.Sum(completed => completed.Experience);
-                var allProgress = levels.Sum(l => l.Experience);
+                int currentProgress, allProgress;
+                SumExperience(StoryChainType.Main, _playerProgress.Chapter, out currentProgress, out allProgress);
                 _view.SetStoryProgress(currentProgress, allProgress);
 
                 _view.SetDayNumber(_playerProgress.Chapter + 1);
@@ -80,10 +92,8 @@
             {
                 // Floor progress uses chapter 0 of the chain named by the primary objective's
                 // progress info, not the player's current chapter.
-                var nodes = _progressConfig.GetLevelsInfoByChapter(levelProgressInfo.ChainType, 0);
-                var completedNodes = nodes.Where(t => _objectivesManager.IsObjectiveFinished(t.ObjectiveType));
-                var currentProgress = completedNodes.Sum(completed => completed.Experience);
-                var allProgress = nodes.Sum(l => l.Experience);
+                int currentProgress, allProgress;
+                SumExperience(levelProgressInfo.ChainType, 0, out currentProgress, out allProgress);
 
                 // The float cast keeps the ratio fractional; integer division would turn 30 of 60
                 // into 0 instead of 0.5.
@@ -101,9 +111,27 @@
             _view.SetVisibleState(_model.CurrentState);
         }
 
+        // Adds up the experience of one chapter's levels: all of them in allProgress, and only
+        // those with a finished objective in currentProgress.
+        private void SumExperience(StoryChainType chainType, int chapter, out int currentProgress, out int allProgress)
+        {
+            currentProgress = 0;
+            allProgress = 0;
+            foreach (var level in _progressConfig.GetLevelsInfoByChapter(chainType, chapter))
+            {
+                allProgress += level.Experience;
+                if (_objectivesManager.IsObjectiveFinished(level.ObjectiveType))
+                    currentProgress += level.Experience;
+            }
+        }
+
         private void HandleTabletStateChanged(object sender, EventArgsGeneric<States.Narrative.NarrativeStateTypes> e)
         {
             UpdateVisibleStates();
+
+            // Objectives or the chapter may have moved on since the figures were last pushed.
+            if (_isProgressShown)
+                UpdateProgress();
         }
     }
 }
